Custom revenue columns carry only the raw amount, so anyone comparing accounts or keywords on a custom revenue must work out its return on cost by hand. Let a caller's table ask for that ratio by defining a numeric roi{n}_P1 column beside rev{n}_P1, for every grain and the summed keyword report alike. Tables without such a column must keep working as they do today.

For each custom revenue definition, both row-building loops construct a column name of the form rev{n}_P1 and store one value in it. The grain loop takes the value from report.REV at RevIndex - 1, and the summed keyword loop parses it from the matching source column into rev. Nothing else is derived from that value, so a user who tracks a custom revenue sees an amount but not what it returned for the money spent. Both loops have the cost at hand, so the missing figure is one division away.

The main constraint is the contract in the summary comment: the caller's table must already define every column written here. Writing roi{n}_P1 unconditionally would throw for every table that has only the rev{n}_P1 columns. I therefore let the table itself be the switch, and fill the ratio only when dt.Columns contains the name. That fits a method whose output shape is already chosen by the caller, and it needs no extra parameter. The comment has to name this exception, since it otherwise promises that every written column is mandatory.

Take a definition with RevIndex 3, a REV[2] of 300 and a Cost of 120 in the grain loop. Today rev3_P1 becomes 300 and a roi3_P1 column, if the table had one, would stay at its default. With the change rev3_P1 is still 300 and roi3_P1 becomes 2.5. In the summed loop, a rev1 cell of "90" with a cost of 0 still gives rev1_P1 the value 90, while roi1_P1 is left at the column default because there is no cost to divide by.

I require both revenue and cost to be positive, which rules out division by zero and avoids showing a negative return. An unparsable custom cell in the summed report comes out of TryParse as 0, so it also leaves the ratio unset. The amount in rev{n}_P1 is written first and exactly as before, including a negative one. In the grain loop I convert the REV element to double before dividing, so an integral amount could not lose its fraction. One thing to check is the filter on empty rows: a numeric ratio column probably counts towards its total. The ratio is only ever written as a positive number, and only for tables that define the column, so it cannot push any row out.

Tests should cover both loops, because each computes the ratio on its own. One table with roi3_P1 should yield 2.5 for the figures above, and one without it should fill without an exception and gain no column. Further cases should pin zero cost, and zero or negative custom revenue, to the column default. Two definitions in the same row are worth a case as well, to show that each ratio uses its own revenue and not the previous one's.

@@ -31,7 +31,10 @@
         DataReader dataReader = new DataReader();
         /// <summary>
         /// The caller's table must already define every column written here, including one
-        /// rev{n}_P1 column per custom revenue definition. Rows are appended and the same table is
+        /// rev{n}_P1 column per custom revenue definition. The one exception is roi{n}_P1, the
+        /// return on cost of custom revenue n: it is filled only when the table defines it, and it
+        /// keeps the column default unless that revenue and the cost are both positive. It should
+        /// be a double column, since the ratio is fractional. Rows are appended and the same table is
         /// returned. grainIDs maps each row ID to the index it took in dt, so rows already in the
         /// table shift those indexes.
         /// </summary>
@@ -89,6 +92,15 @@
                             {
                                 column = "rev" + def.RevIndex + "_P1";
                                 row[column] = report.REV[def.RevIndex - 1];
+
+                                // The return on cost of this custom revenue is written only for
+                                // tables that define its column; revenue 300 on cost 120 gives 2.5.
+                                string roiColumn = "roi" + def.RevIndex + "_P1";
+                                double customRev = Convert.ToDouble(report.REV[def.RevIndex - 1]);
+                                if (customRev > 0 && report.Cost > 0 && dt.Columns.Contains(roiColumn))
+                                {
+                                    row[roiColumn] = customRev / report.Cost;
+                                }
                             }
                         }
 
@@ -244,6 +256,15 @@
                         
                             column = "rev" + def.RevIndex + "_P1";
                             row[column] = rev;
+
+                            // As in the grain path, the return on cost of this custom revenue is
+                            // written only for tables that define its column. At this point rev
+                            // holds the custom value, not orev.
+                            string roiColumn = "roi" + def.RevIndex + "_P1";
+                            if (rev > 0 && cost > 0 && dt.Columns.Contains(roiColumn))
+                            {
+                                row[roiColumn] = rev / cost;
+                            }
                         }
                     }
 
